On a device with no LTE or Bluetooth radio, or with one held off by a hardware switch, the radio settings simply read as off, exactly like a radio the user turned off. Callers therefore cannot know that asking for it to be turned on is pointless. Let them ask, for LTE and for Bluetooth, whether the radio can be switched at all. Existing on/off readings must stay as they are.

GetRadioState boils everything down to two values. It looks the radio up by kind and returns RADIO_ON only when the radio exists and its State is RadioState.On; a missing radio, a radio in RadioState.Off, one in RadioState.Disabled and one in RadioState.Unknown all come back as RADIO_OFF. Only the second of those is a radio that is waiting to be turned on. BtState passes that answer straight through, so a caller sees "off" and has no way to learn that it is permanent. This matters in practice: NetworkProfileManager tests whether WwanState equals 1 and also sets it to 0, and on a device without LTE that request probably achieves nothing.

The tempting route is a third integer returned from the same getters, for example 2 for "not available". I reject it because callers already compare with 1 and would silently take another branch on exactly the devices in question. A separate yes/no question next to the state leaves those readings alone. I therefore add two read-only bool properties, CanSwitchWwan and CanSwitchBt, both resting on one private helper, CanSwitchRadio, which uses the same FindRadio lookup as GetRadioState and so judges the same radio.

The helper answers true only for On and Off. Excluding just Disabled would be too generous: Windows uses Unknown for a radio in a bad or uncontrollable state as well as for one whose state it cannot tell, so promising a working switch there would be wrong. I copy State into a local before comparing, because it can change between two reads, and a radio going from Off to On in the middle could otherwise fail both comparisons.

Take a tablet with no mobile broadband radio. GetRadioState gives 1 for it today and still gives 1 afterwards, while CanSwitchWwan gives false. With Bluetooth present but merely turned off, BtState is again 1, but CanSwitchBt is true, so offering to turn it on makes sense. If a hardware switch holds Bluetooth in Disabled, BtState is 1 and CanSwitchBt is false. When the radio is on, the state is 0 and the answer is true.

I keep this to the two radios that go through RadioKind; Wi-Fi and NFC probably need their own reading of the device library's states, which is a separate question. Nothing consumes the new properties yet, so the quick settings keep showing what they show until a caller asks. Each property does its own lookup, so reading the state and then the availability gives two moments in time, which is acceptable for a settings screen. A test should pin down the five cases, absent, On, Off, Disabled and Unknown, checking both the new answer and that the integer state is unchanged; since the lookup goes to Windows directly, that probably means checking on real devices.

@@ -58,6 +58,24 @@
         {
             get { return GetRadioState(RadioKind.Bluetooth); }
             set { SetRadioState(RadioKind.Bluetooth, value); }
+        }
+
+        /// <summary>
+        /// Whether LTE can be switched on and off. False when the device has no LTE radio or
+        /// the radio is held off; WwanState reads off in both cases.
+        /// </summary>
+        public bool CanSwitchWwan
+        {
+            get { return CanSwitchRadio(RadioKind.MobileBroadband); }
+        }
+
+        /// <summary>
+        /// Whether Bluetooth can be switched on and off. False when the device has no Bluetooth
+        /// radio or the radio is held off; BtState reads off in both cases.
+        /// </summary>
+        public bool CanSwitchBt
+        {
+            get { return CanSwitchRadio(RadioKind.Bluetooth); }
         }
 
         /// <summary>
@@ -138,6 +156,20 @@
             return (radio != null && radio.State == RadioState.On) ? RADIO_ON : RADIO_OFF;
         }
 
+        // Only a radio that is On or Off can be switched: Disabled is held off by the firmware or
+        // a hardware switch, and Unknown may be a radio that cannot be controlled.
+        private static bool CanSwitchRadio(RadioKind kind)
+        {
+            Radio radio = FindRadio(kind);
+            if (radio == null)
+            {
+                return false;
+            }
+
+            RadioState state = radio.State;
+            return state == RadioState.On || state == RadioState.Off;
+        }
+
         private static void SetRadioState(RadioKind kind, int state)
         {
             Radio radio = FindRadio(kind);
